In the contacts and batch job tests, a dialog step can pass without its dialog ever having appeared. Cancelling Save As, for instance, is judged only by the batch still being held, which is also true if nothing opened. A dialog that gets stuck is quietly closed after 30 seconds, so the test goes on and fails later somewhere unrelated, or not at all.

Each dialog step should fail by itself, naming the dialog and the cause. The two batch dialogs shown directly should follow the same rules, and the failure behaviour should itself be tested.

The weakness sits in Answer. It starts a timer, runs the job, fills the expected dialog and presses its button, and then returns without saying anything about what it saw. Whether the dialog appeared, whether it closed by itself and whether filling it worked are all left for the assertions that follow to notice. Some of them cannot.

The clearest case is the cancelled Save As. The test answers AddBatch with a fill that closes it, calls CloseBatch, and then asserts that the listing's batch is not null. If CloseBatch did nothing at all, no AddBatch form would open, the set of filled dialogs would stay empty, and the batch would still be there. Under the present lines that step passes. The next one, which closes the listing and asserts it is not disposed, is stronger, but it would also accept a close refused for some other reason.

The time limit has the same flaw. Past 30 seconds the tick handler stops the timer and closes every modal form, and the comment there relies on the assertions to report the failure. What they report is a missing row or a wrong name, not which dialog was stuck. If the database already holds what the assertion wants, they report nothing.

There is also a trap in that branch. The timer stops before the forms are closed, so if closing one raises a prompt, no tick is left to deal with the prompt and the test run hangs. The branch exists to prevent exactly that, so I want the timer to keep running and close the topmost form on each tick. I send the close through BeginInvoke, as fills already are, so the handler has returned before any prompt opens. A form that refuses every close would still block, as it does today; I don't try to tear such a form down by force.

Exceptions are the third gap. A fill or a button press runs as a posted callback, so an exception there does not travel back through the job to the test. Depending on how the message loop treats it, it is shown or swallowed. I catch it where the step runs, keep it as the cause, and let the next tick close whatever is open. That turns a mistyped field name into an immediate failure with the real exception attached, with no need to wait for the limit.

So Answer should remember the first thing that goes wrong and throw once the job is over and the timer is disposed. The first failure is the one to keep, because later ones tend to follow from forms being closed under the job. For the same reason, if the job throws after a failure is recorded, I report the recorded failure and attach the job's exception only when there is no better cause. A job that throws with no failure recorded is left alone, so its exception surfaces as it does now.

When nothing went wrong along the way, two checks remain. If a dialog was named, at least one instance must have been filled. If the form is "none", the caller is only expecting a message box, so at least one must have been answered. The delete step in the training, duties and complaints test is the place that uses this, and its comment already speaks of a confirmation. I deliberately require at least one and not exactly one, since the helper explicitly supports a second dialog of the same type being filled afresh.

With the cancel example again, suppose CloseBatch opens nothing. Today Answer returns and the not-null assertion succeeds. Afterwards Answer throws with the text "AddBatch was never shown". If a form of an unplanned type with the caption "Surprise 8110" blocks a step whose limit is 1 second, today's equivalent is a silent close at the limit; afterwards the message reads "Still open after 1 seconds: Form (Surprise 8110)". The message also lists the message boxes answered, which should help when a validation box keeps coming back after each press.

An alternative would be to return a record from Answer and have each caller assert on it. That makes the safe behaviour optional, and every existing call would need another line. Throwing from inside protects the existing calls to Answer as they stand. I use InvalidOperationException and don't reach into the test framework's own exception types. The only signature difference is an optional limit that defaults to 30 seconds, there so that the tests of the limit need not wait that long.

The button name "none" deserves care too. At present a fill that is supposed to close its dialog but does not leads to a lookup of a field called "none" on the next tick. I want that case to press nothing and be caught by the limit, so the failure says the dialog stayed open and doesn't complain about a field nobody meant.

Two tests carry their own copies of this machinery. The batch listing and the direct AddBatch test each hook Shown, post their action and run a 30000 ms guard timer that closes the form. An exception in their posted action has the same fate as above. Both fit Answer with "none" as the button, with the ShowDialog result captured inside the job. Their OK assertions stay, along with the checks on the selected and stored batch. Entering a name and pressing OK then appears in two tests, so one small helper does it, and it ignores the mnemonic mark in both.

The failure behaviour needs tests of its own, because otherwise it could stop failing and nobody would notice. Plain forms are enough, with no database involved. I want four things pinned: an unplanned dialog fails at the limit and names its caption, a prompt raised while closing does not hang the step, a fill's exception arrives as the inner exception, and a job that shows nothing fails both for a named dialog and for "none".

One consequence needs checking when the suite is run. Any step that today gets through only because the limit closes a leftover dialog will begin to fail. Such a step would cost 30 seconds each time, so it is probably not the normal case, and a failure there would be a correct one. The assertions about stored rows are untouched, so nothing that is checked today becomes weaker.

@@ -2,7 +2,8 @@
  * Drives the contacts listings, find dialogs, batch screens and a report preview through their own
  * handlers, then reads the farm database to check what each action stored. Call invokes a handler
  * by name. Answer runs the job while a timer on the UI thread fills the expected dialog and
- * presses its button, and says Yes or OK to message boxes. Moved saves a cattle movement that
+ * presses its button, and says Yes or OK to message boxes; it throws when the dialog never shows,
+ * cannot be filled or does not close in time. Moved saves a cattle movement that
  * points at a location or haulier, so a merge has something to re-point. Each test tags the names
  * of its rows with its own number, which keeps them apart from other rows in the shared farm data.
  */
@@ -25,7 +26,7 @@
     /// <summary>
     /// Contacts screens (005) and the batch picker (002), driven as a user would: a timer fills
     /// each dialog once, then presses its finishing button; whatever is still open after 30 seconds
-    /// is closed.
+    /// is closed and fails the step that opened it, as does an expected dialog that never shows.
     /// </summary>
     [Collection("Farm")]
     public class ContactsBatchJobsTests
@@ -66,17 +67,37 @@
 
         /// <summary>
         /// While the job runs, the top modal dialog of the given type is filled once, then its
-        /// button is pressed each tick until it closes; message boxes get Yes or OK.
-        /// </summary>
-        private static void Answer(string form, Action<Form> fill, string button, Action job)
+        /// button is pressed each tick until it closes; message boxes get Yes or OK. Once the job
+        /// is over, an InvalidOperationException is thrown if a modal form was still open after
+        /// the given seconds, if filling or pressing threw, or if the expected dialog was never
+        /// shown. With "none" as the form, a message box is what must have been shown.
+        /// </summary>
+        private static void Answer(string form, Action<Form> fill, string button, Action job, int seconds = 30)
         {
             // Holds each dialog instance already filled. The first tick that finds a new instance
             // fills it, and each later tick presses its button. A second dialog of the same type
             // is a new instance and is filled afresh.
             HashSet<Form> filled = new HashSet<Form>();
-            // The 30-second limit is counted from the start of this job, not from the start of the
-            // test.
-            DateTime until = DateTime.Now.AddSeconds(30);
+            // Describes each message box answered, for the failure message.
+            List<string> asked = new List<string>();
+            // The first thing that went wrong and the exception behind it, if there was one. Later
+            // failures usually follow from the first, so they do not replace it.
+            string failure = null;
+            Exception cause = null;
+            // The limit is counted from the start of this job, not from the start of the test.
+            DateTime until = DateTime.Now.AddSeconds(seconds);
+            // An exception thrown in a tick or a posted callback would not reach the test through
+            // job(), so it is kept here and reported at the end.
+            void Try(Form target, Action step)
+            {
+                try { step(); }
+                catch (Exception e)
+                {
+                    if (failure != null) return;
+                    failure = target.GetType().Name + " could not be answered: " + e.Message;
+                    cause = e;
+                }
+            }
             // A Windows Forms timer ticks on the UI thread and keeps ticking while job() is
             // blocked inside a dialog's modal loop, which is how the dialogs get answered. Leaving
             // the using block disposes it, so no tick reaches the next job.
@@ -87,32 +108,79 @@
                     // Only visible modal forms count, and the last one in OpenForms is treated as
                     // the top, most recently opened dialog.
                     List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList();
-                    // Past the limit, every open modal form is closed and the timer stops, so a
-                    // dialog that never closes cannot hang the test; the job then returns and the
-                    // assertions report the failure.
-                    if (DateTime.Now > until) { timer.Stop(); open.ForEach(f => f.Close()); return; }
                     Form top = open.LastOrDefault();
                     if (top == null) return;
+                    if (failure == null && DateTime.Now > until)
+                        failure = "Still open after " + seconds + " seconds: " + string.Join("; ", open.Select(Describe));
+                    // After a failure nothing more is answered. Each tick closes the topmost modal
+                    // form until none is left, so the job can return. The timer keeps running and
+                    // the close is posted, so a prompt raised by closing a dialog is closed by a
+                    // later tick in its turn.
+                    if (failure != null)
+                    {
+                        top.BeginInvoke((MethodInvoker)(() => Try(top, top.Close)));
+                        return;
+                    }
                     // Message boxes are matched by type name. Yes is preferred over OK, and the &
                     // of a mnemonic is stripped before comparing; with neither button present
-                    // nothing is clicked. Passing "none" as the form answers only message boxes,
-                    // and passing "none" as the button suits a fill that closes or confirms the
-                    // dialog itself. The fill or click goes through BeginInvoke, so it runs after
-                    // this tick handler has returned.
+                    // nothing is clicked and the limit reports the box. Passing "none" as the form
+                    // answers only message boxes, and passing "none" as the button suits a fill
+                    // that closes or confirms the dialog itself: nothing is pressed afterwards.
+                    // The fill or press goes through BeginInvoke, so it runs after this tick
+                    // handler has returned.
                     if (top.GetType().Name == "MessageBoxForm")
                     {
                         List<Button> buttons = All(top).OfType<Button>().ToList();
-                        (buttons.FirstOrDefault(b => b.Text.Replace("&", "") == "Yes") ?? buttons.FirstOrDefault(b => b.Text.Replace("&", "") == "OK"))?.PerformClick();
+                        Button agree = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == "Yes") ?? buttons.FirstOrDefault(b => b.Text.Replace("&", "") == "OK");
+                        if (agree == null) return;
+                        asked.Add(Describe(top));
+                        Try(top, agree.PerformClick);
                     }
                     else if (top.GetType().Name == form)
-                        top.BeginInvoke((MethodInvoker)(() => { if (filled.Add(top)) fill(top); else ((Button)F(top, button)).PerformClick(); }));
+                        top.BeginInvoke((MethodInvoker)(() => Try(top, () =>
+                        {
+                            if (filled.Add(top)) fill(top);
+                            else if (button != "none") ((Button)F(top, button)).PerformClick();
+                        })));
                 };
                 // Started before job() so that ticks are already due when the job opens its first
                 // dialog.
                 timer.Start();
-                job();
-            }
-        }
+                // A dialog closed under the job can make the job throw as well; the failure
+                // recorded before that is the one to report.
+                try { job(); }
+                catch (Exception e) when (failure != null) { cause = cause ?? e; }
+            }
+            // A step whose dialog never came up has tested nothing, whatever the database holds.
+            if (failure == null && form == "none" && asked.Count == 0)
+                failure = "No message box was shown";
+            if (failure == null && form != "none" && filled.Count == 0)
+                failure = form + " was never shown";
+            if (failure == null) return;
+            if (asked.Count > 0)
+                failure += "; message boxes answered: " + string.Join("; ", asked.Distinct());
+            throw new InvalidOperationException(failure, cause);
+        }
+
+        /// <summary>
+        /// The form's type name, followed by its caption and the texts of its controls, for the
+        /// failure messages of Answer.
+        /// </summary>
+        private static string Describe(Form f)
+        {
+            IEnumerable<string> texts = new[] { f.Text }.Concat(All(f).OfType<Control>().Select(c => c.Text));
+            return f.GetType().Name + " (" + string.Join(" | ", texts.Where(t => !string.IsNullOrWhiteSpace(t)).Distinct()) + ")";
+        }
+
+        /// <summary>
+        /// A fill for the AddBatch dialog that enters the name and presses OK itself, so it goes
+        /// with "none" as the button.
+        /// </summary>
+        private static Action<Form> SaveAs(string batchName) => f =>
+        {
+            f.Controls.Find("txtName", true)[0].Text = batchName;
+            All(f).OfType<Button>().First(b => b.Text.Replace("&", "") == "OK").PerformClick();
+        };
 
         /// <summary>A cattle movement to the location by the haulier, for a merge to re-point.</summary>
         private static int Moved(string eartag, int movedTo, int haulier)
@@ -229,7 +297,8 @@
             // The same mine predicate picks out the row after add, after edit and at delete, so
             // the edit must not change the field it tests. After each step exactly one matching
             // row must exist. The delete passes "none" as the form, so only its confirmation
-            // message box is answered, and afterwards no matching row may remain.
+            // message box is answered; a delete that asks nothing fails there. Afterwards no
+            // matching row may remain.
             void Job<T>(Form listing, string add, Action<Form> fill, Func<T, bool> mine, string edit, Action<Form> change, Func<List<T>> all, Func<T, bool> changed)
             {
                 using (Open(listing))
@@ -283,7 +352,8 @@
                 // Puts the selected training into the listing's batch, which is not saved yet.
                 Call(listing, "AddToBatch");
                 // Yes to saving the batch, then Cancel in Save As: neither closing the batch nor
-                // closing the screen goes ahead.
+                // closing the screen goes ahead. Answer fails if Save As is not shown, so neither
+                // check below can pass merely because nothing happened.
                 Answer("AddBatch", f => f.Close(), "none", () => Call(listing, "CloseBatch"));
                 // The batch is still held after the cancelled CloseBatch.
                 Assert.NotNull(F(listing, "batch"));
@@ -294,7 +364,7 @@
                 // This time a name is entered and OK pressed, so the batch is saved and the close
                 // goes through. The batch is then looked up among the listing's own batchtype and
                 // must hold the one training.
-                Answer("AddBatch", f => { f.Controls.Find("txtName", true)[0].Text = "Kept Batch 8108"; All(f).OfType<Button>().First(b => b.Text == "OK").PerformClick(); }, "none", () => listing.Close());
+                Answer("AddBatch", SaveAs("Kept Batch 8108"), "none", () => listing.Close());
                 using (DbConnection db = RalveLia.Data.Db.Farm.Connection.DbConnection)
                     Assert.Single(Batches.LoadByType((int)F(listing, "batchtype"), true, db), b => b.BatchName == "Kept Batch 8108" && b.Items.Count == 1);
             }
@@ -360,11 +430,11 @@
                 using (BatchTool.BatchListing listing = new BatchTool.BatchListing(8106, db))
                 {
                     DialogResult result = DialogResult.None;
-                    // The selection is deferred with BeginInvoke until after the dialog is shown,
-                    // when its grid holds the rows. The row is found by its BatchName cell, and
-                    // the first pick is handed back through LoadBatch and the second through the
-                    // grid's cell double-click.
-                    listing.Shown += (sender, e) => listing.BeginInvoke((MethodInvoker)(() =>
+                    // Answer makes the selection once the dialog is visible, when its grid holds
+                    // the rows. The row is found by its BatchName cell, and the first pick is
+                    // handed back through LoadBatch and the second through the grid's cell
+                    // double-click. Either must close the dialog, so no button is named.
+                    Answer("BatchListing", f =>
                     {
                         UltraGrid grid = (UltraGrid)F(listing, "batchgrid");
                         UltraGridRow row = grid.Rows.First(r => (string)r.GetCellValue("BatchName") == pick);
@@ -372,15 +442,7 @@
                         row.Selected = true;
                         if (pick == "Pick One 8106") Call(listing, "LoadBatch");
                         else typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, row.Index) });
-                    }));
-                    // If nothing closes the dialog, the 30 s guard closes it so ShowDialog
-                    // returns; the OK assertion then fails.
-                    using (Timer guard = new Timer { Interval = 30000 })
-                    {
-                        guard.Tick += (sender, e) => { guard.Stop(); listing.Close(); };
-                        guard.Start();
-                        result = listing.ShowDialog();
-                    }
+                    }, "none", () => result = listing.ShowDialog());
                     Assert.Equal(DialogResult.OK, result);
                     Assert.Equal(pick, listing.Selected.BatchName);
                 }
@@ -399,17 +461,7 @@
             using (BatchTool.AddBatch add = new BatchTool.AddBatch(new Dictionary<int, string> { { 8107, "Cattle Event" } }, batch))
             {
                 DialogResult result = DialogResult.None;
-                add.Shown += (sender, e) => add.BeginInvoke((MethodInvoker)(() =>
-                {
-                    add.Controls.Find("txtName", true)[0].Text = "Added Batch 8107";
-                    All(add).OfType<Button>().First(b => b.Text.Replace("&", "") == "OK").PerformClick();
-                }));
-                using (Timer guard = new Timer { Interval = 30000 })
-                {
-                    guard.Tick += (sender, e) => { guard.Stop(); add.Close(); };
-                    guard.Start();
-                    result = add.ShowDialog();
-                }
+                Answer("AddBatch", SaveAs("Added Batch 8107"), "none", () => result = add.ShowDialog());
                 Assert.Equal(DialogResult.OK, result);
             }
             batch.ResetItems();
@@ -423,5 +475,74 @@
                 Assert.Equal(new[] { 31, 32, 33 }, stored.Items.OrderBy(i => i));
             }
         }
+
+        /// <summary>
+        /// A plain form stands for a dialog the step did not expect. Nothing answers it, so it is
+        /// closed at the limit, here one second, and the failure names its caption.
+        /// </summary>
+        [Fact]
+        public void AnUnexpectedDialogFailsItsStepAtTheLimit()
+        {
+            using (Form surprise = new Form { Text = "Surprise 8110" })
+            {
+                InvalidOperationException error = Assert.Throws<InvalidOperationException>(() =>
+                    Answer("frmAddLocation", f => { }, "btnNext", () => surprise.ShowDialog(), 1));
+                Assert.Contains("Surprise 8110", error.Message);
+                Assert.False(surprise.Visible);
+            }
+        }
+
+        /// <summary>
+        /// The stuck dialog opens a second modal form while it is being closed. That one must be
+        /// closed too, or the step would never return.
+        /// </summary>
+        [Fact]
+        public void APromptRaisedByClosingAStuckDialogDoesNotHangTheStep()
+        {
+            using (Form prompt = new Form { Text = "Prompt 8111" })
+            using (Form stuck = new Form { Text = "Stuck 8111" })
+            {
+                bool prompted = false;
+                stuck.FormClosing += (sender, e) =>
+                {
+                    if (prompted) return;
+                    prompted = true;
+                    prompt.ShowDialog();
+                };
+                InvalidOperationException error = Assert.Throws<InvalidOperationException>(() =>
+                    Answer("frmAddLocation", f => { }, "btnNext", () => stuck.ShowDialog(), 1));
+                Assert.True(prompted);
+                Assert.Contains("Stuck 8111", error.Message);
+                Assert.False(stuck.Visible);
+            }
+        }
+
+        /// <summary>
+        /// An exception thrown by the fill ends the step and arrives as the inner exception.
+        /// </summary>
+        [Fact]
+        public void AFillThatThrowsFailsItsStepWithItsOwnException()
+        {
+            using (Form dialog = new Form { Text = "Unfillable 8112" })
+            {
+                ArgumentException thrown = new ArgumentException("No such box 8112");
+                InvalidOperationException error = Assert.Throws<InvalidOperationException>(() =>
+                    Answer("Form", f => throw thrown, "none", () => dialog.ShowDialog()));
+                Assert.Same(thrown, error.InnerException);
+                Assert.Contains("No such box 8112", error.Message);
+            }
+        }
+
+        /// <summary>
+        /// A job that shows nothing fails, whether a dialog or only a message box was expected.
+        /// </summary>
+        [Fact]
+        public void AStepWhoseDialogNeverShowsFails()
+        {
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() =>
+                Answer("frmMergeLocation", f => { }, "btnSave", () => { }));
+            Assert.Contains("frmMergeLocation", error.Message);
+            Assert.Throws<InvalidOperationException>(() => Answer("none", f => { }, "none", () => { }));
+        }
     }
 }
